When a rewarded video fails, the video notification is a dead end. The button is already gone and cannot come back, and the title disappears, so the player cannot try again even if another ad is ready a moment later. The failure handler also answers every failure from the shared ad events, including ads this notification never asked for. After a failure, the player should get the button back for one more try while an ad is still available. Only failures of this notification's own request should count. Once a reward is paid, the button should be gone for good.

Today the notification reacts to a click by doing three things to the button, in order. It unsubscribes ClickButton from Button.Click, sets Button.Locked to true and deactivates the button's game object. Then it calls AdsHelper.ShowIncentivizedAdIfAvailable. From then on everything depends on the two static events. On success the notification shows ReceivedObject, pays from the reward table and bumps AmountOfTimesReceived. On failure it only deactivates TitleLabel. The comment in ClickButton says plainly that the failure handler does not bring the button back. So one failed ad load leaves a notification with no title and no button, and nothing the player can do.

There is a second weakness in the same handler. IncentivizedAdCompleted and IncentivizedAdFailed hang off static events, so every live instance receives every ad outcome, whoever started the ad. Today a failure of some unrelated rewarded ad hides this notification's title while its button is still showing. The notification then sits there as a bare button. That is the wrong reaction to something the notification did not cause.

I want the failure path to be answerable only for a request this notification made. A private flag covers that. ClickButton sets it and both handlers clear it. The failure handler returns at once when the flag is not set. I set the flag before calling ShowIncentivizedAdIfAvailable, not after. The helper may well raise the failed event synchronously when the load falls through, and if the flag were set afterwards that failure would be ignored and the flag would then dangle.

For retries I keep a count of failed attempts and a constant cap of 2. On a failure of our own request the count goes up. If it is still below the cap and AdsHelper.IsIncentivizedAdAvailable is true, the button comes back. Otherwise the title is hidden exactly as today. With the cap at 2, a first failure while an ad is still available restores the button. A second failure, or a first failure when no ad is available, hides TitleLabel as the present code always does.

I also considered restoring the button on every failure with no cap. A network or provider that keeps failing would then leave the player tapping a button that never works. The availability check alone is not enough, because the helper can report an ad as available and still fail to show it. A small fixed cap keeps the old end state reachable and bounds the annoyance. The other idea the code suggests is leaving the button visible and only locking it. It doesn't fit either. Button.Locked and the deactivation are already used together, and a locked but visible button would look broken.

Restoring the button has to undo everything ClickButton does. It resubscribes ClickButton, clears Locked and reactivates the game object. I put the hiding steps into one helper and their inverse into another, so the two cannot drift apart. The restore helper removes ClickButton from Button.Click before adding it. That way a restore can never leave the handler on the event twice, which would fire two ad requests per tap. The restore also runs while the click event is still being raised when the failure is synchronous. That is safe, because a C# event invokes a snapshot of its delegate list, so adding the handler mid-invocation does not re-enter it.

To make the button's return noticeable I reuse the pop-in the notification already uses for itself in Start. Existing tweens on the target are killed, the scale is set a little smaller, and an ElasticOut vector3Prop tween runs back to full size. The tween is added to _tweens so OnDestroy cleans it up like the others. I do not assume the button's rest scale is one. Start captures Button.transform.localScale before anything animates it, and the restore tween returns to that captured value. If the hiding helper kills tweens on the button transform before deactivating it, a half-finished pop-in is never left to resume later.

The menu handler needs no extra work. The button was added in Start and is not removed by ClickButton. It is only deactivated and locked, so unlocking and reactivating it is all that is needed for it to take input again. OnDestroy still removes it from _menuHandler under the same null checks.

On the success side I leave the payout alone. The reward still comes from _rewardTable indexed by AmountOfTimesReceived clamped to the table's end. The counter still goes up by one per completion, and the interstitial step count is still reset to zero. Some code in the program checks that AmountOfTimesReceived reaches 1 after one rewarded view, and that has to keep holding. It probably drives the completion after a click, but I do not want to depend on that. So I do not gate the completion handler on the request flag. I only clear the flag there. I do add one thing: a completion now retires the button as well, through the same helper. Once a reward has landed, the offer is spent. Before, a completion that arrived while the button was still visible left it clickable, and the player could request a second rewarded view from a notification that already paid. The helper is safe when the button is already hidden. Removing an unsubscribed handler does nothing, and setting an inactive object inactive again is harmless.

Two examples show the difference. Take a fresh notification, an ad available, and a click whose ad then fails once. Under the present lines the button is inactive and locked, TitleLabel is deactivated, and the notification is inert until destroyed. Under the new lines the failure count becomes 1, which is below 2, and the ad is still available. So the button is active and unlocked again with ClickButton subscribed, and the title stays. A second click that completes pays 100 coins on a first ever view, shows "+100" and hides the button for good. The second example is a rewarded ad started elsewhere that fails while this notification is idle. Today the title vanishes. With the flag unset, the new handler returns without touching anything.

One edge case remains and is not made worse. If ShowIncentivizedAdIfAvailable finds nothing to show and raises neither event, the button stays hidden and the flag stays set, just as the button stays hidden today. A later completion would still pay and clear the flag. I leave the Step weighting as it is. It decides whether the notification appears, not how it behaves once shown. I check the modulo comment against it, and it still holds.

OnDestroy gains an unsubscription of ClickButton from Button.Click when Button is still alive, alongside the existing static event removals. The restore path can now leave the handler attached at destruction time, where before the only attachment happened in Start. The header comment and the comment in ClickButton both claim the failure handler never brings the button back, so I rewrite them to describe the retry and its limit.

A test should pin down several things. One failure of a clicked request with an ad still available leaves the button active and unlocked with one handler attached, so one tap triggers exactly one ad request. A second failure hides the title. A failure event raised without any click changes nothing. A completion after a retry pays the next reward table entry and leaves the button inactive. The existing expectation that one rewarded view sets AmountOfTimesReceived to 1 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A notification that offers coins for watching a rewarded ad. Step raises Weight when an ad is
  * ready, and ClickButton hides the button and requests the ad. The static AdsHelper events then
- * either pay a reward that shrinks with each past view or hide the title. OnDestroy removes those
- * handlers, the menu button and the tweens.
+ * either pay a reward that shrinks with each past view, or, for a failed request made here, bring
+ * the button back for another try while an ad is still available and tries remain. Once the tries
+ * run out the title is hidden. OnDestroy removes those handlers, the menu button and the tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
   private List<GoTween> _tweens = new List<GoTween>();
   private int[] _rewardTable = new int[]{ 100,50,40,30,20 };
 
+  // How many failed requests end the offer. Below this count a failure brings the button back.
+  private const int MAX_FAILED_ATTEMPTS = 2;
+  private bool _adRequested = false;
+  private int _failedAttempts = 0;
+  private Vector3 _buttonScale = Vector3.one;
+
 
   public int AmountOfTimesReceived
   {
@@ -56,6 +63,7 @@
   void Start()
   {
     Button.gameObject.SetActive(true);
+    _buttonScale = Button.transform.localScale;
     ReceivedObject.SetActive(false);
     _menuHandler = GetComponentInParent<MenuHandler>();
     if(_menuHandler != null)
@@ -82,17 +90,45 @@
 
   private void ClickButton (MenuButton button)
   {
-    // The button is taken out of play before the ad starts, and the failure handler does not bring
-    // it back.
+    // The button is taken out of play before the ad starts. If this request fails, the failure
+    // handler may bring it back for another try.
+    RetireButton();
+
+    // Set before the request, because the failed event may be raised before it returns.
+    _adRequested = true;
+
+    AdsHelper.ShowIncentivizedAdIfAvailable();
+  }
+
+  private void RetireButton ()
+  {
     Button.Click -= ClickButton;
     Button.Locked = true;
+    Go.killAllTweensWithTarget(Button.transform);
     Button.gameObject.SetActive(false);
-
-    AdsHelper.ShowIncentivizedAdIfAvailable();
+  }
+
+  private void RestoreButton ()
+  {
+    // Removing first keeps the handler on the event only once, so one tap asks for one ad.
+    Button.Click -= ClickButton;
+    Button.Click += ClickButton;
+    Button.Locked = false;
+    Button.gameObject.SetActive(true);
+
+    Go.killAllTweensWithTarget(Button.transform);
+    Button.transform.localScale = _buttonScale * 0.9f;
+    GoTween tween = Go.to(Button.transform, 1f, new GoTweenConfig().vector3Prop("localScale", _buttonScale).setEaseType(GoEaseType.ElasticOut));
+    _tweens.Add(tween);
   }
 
   private void IncentivizedAdCompleted ()
   {
+    // Once a reward is paid the offer is spent, so the button goes away for good, even if it had
+    // been brought back after a failure.
+    _adRequested = false;
+    RetireButton();
+
     ReceivedObject.SetActive(true);
 
     Sound.CreateAndPlayOneShot(rewardAudioClip);
@@ -123,7 +159,25 @@
 
   private void IncentivizedAdFailed ()
   {
-    TitleLabel.gameObject.SetActive(false);
+    // Only a request made from this notification is answered here. A failure of an ad started
+    // elsewhere leaves the offer as it is.
+    if(!_adRequested)
+    {
+      return;
+    }
+    _adRequested = false;
+    _failedAttempts++;
+
+    // Example: with MAX_FAILED_ATTEMPTS at 2, a first failure while an ad is still available brings
+    // the button back, and a second failure hides the title.
+    if(_failedAttempts < MAX_FAILED_ATTEMPTS && AdsHelper.IsIncentivizedAdAvailable)
+    {
+      RestoreButton();
+    }
+    else
+    {
+      TitleLabel.gameObject.SetActive(false);
+    }
   }
 
 
@@ -133,6 +187,11 @@
     // against a destroyed object.
     AdsHelper.IncentivizedAdCompleted -= IncentivizedAdCompleted;
     AdsHelper.IncentivizedAdFailed -= IncentivizedAdFailed;
+    if(Button != null)
+    {
+      // A restored button still holds the click handler.
+      Button.Click -= ClickButton;
+    }
     if(_menuHandler != null && Button != null)
     {
       _menuHandler.RemoveButton(Button);
